The Type, Name and Marking columns of the lock chart cylinder list are each described twice in full: once in the list of available columns and once in the default layout. Only a comment asks that the two copies match. Anyone who adjusts a width, text key, handler or flag in one place and forgets the other gives the same column two different descriptions, depending on which list is read. Each of these columns should have a single description that both lists use. The contents, order and independence of both returned lists must stay exactly as they are today.

The default layout consists of three columns, Type, Name and Marking, and each is written out as a complete ColumnsInformation constructor call with ten arguments. The same three calls also stand in AvailableColumns. So thirty argument values exist in two copies, and nothing in the code ties one copy to the other.

The summary on DefaultColumns admits this. It says the arguments must match those in AvailableColumns, or the same identifier would be described in two ways depending on which list a caller reads. That is a rule kept only by whoever remembers to read it. The compiler cannot help, because each copy is a perfectly valid call by itself.

At the moment the copies do agree. I compare them argument by argument: Type has 60, the IDS_CYLINDER_WIZARD_TYPE_SR text, two nulls and the flags true, false, true, false in both. Name has 150, IDS_COMMON_NAME_SR2, two nulls and false, true, false, true in both. Marking has 150, IDS_CYLINDER_WIZARD_MARKING_SR, a null, CylinderMarkingCellEditionHandler and false, true, false, true in both. The only difference is one stray space of indentation before a LanguageManager lookup. So there is no wrong result to repair today; the weakness is how easily one can appear.

A concrete case makes it plain. Suppose the Name column turns out too narrow and someone changes its 150 to 180 in AvailableColumns only. With the present lines, AvailableColumns then describes CylinderList_Name with 180 while DefaultColumns still describes it with 150. With one shared description, the same single change gives 180 in both lists, and there is no second place to forget.

The flags are worse than the number, since four bare booleans in a row are hard to compare by eye. If the third flag of Type went from true to false in the default copy alone, Type would carry true, false, false, false there and true, false, true, false in the full list. Both would compile, and a reviewer could easily miss it. After the change, Type has one run of flags, and both lists carry whatever it says.

Both lists are in real use. ColumnsService registers the result of AvailableColumns for the LockchartCylinders section and hands the result of DefaultColumns to a ColumnsDataModel. A mismatch would therefore probably surface as a column that looks or behaves differently before and after a user touches the column choice, which is an unpleasant thing to trace back to a forgotten copy.

My solution is three private methods, CreateTypeColumn, CreateNameColumn and CreateMarkingColumn, each returning one fully described column. Both lists call them in the positions where the written-out entries stand now. The public methods keep their names, their signatures and their ObservableCollection return type, so callers need no change.

The tempting alternative is to let DefaultColumns pick its three entries out of AvailableColumns. Picking by position would tie the default layout to indexes, so inserting a column into the full list would silently change the defaults. Picking by identifier needs a property on ColumnsInformation that exposes it, and I would have to check what that is called and how it compares. Either way the call would construct every available column only to throw most of them away.

Another option is to keep the three descriptions in fields and put the same objects in both lists. I reject that for two reasons. The comment in DefaultColumns promises new instances on each call, so that changes do not reach the available list, and shared objects would break that for any entry a caller modifies. The header texts also come from LanguageManager when the entry is built, and a stored entry would keep the text of whatever language was active the first time.

Methods avoid both problems. Each call runs the constructor again and reads the text again, exactly as the inline expressions do. If LanguageManager returns "Name" for IDS_COMMON_NAME_SR2 on one call and another language's word on the next, the present lines give each list the text current at its own call, and the new lines do the same. The order of lookups is also unchanged, because the collection initializer evaluates its elements in sequence and the calls stand where the constructor expressions stood.

I make them instance methods, not static ones. LanguageManager is inherited, and I do not want to assume it is reachable from a static context. I also avoid one general helper that takes the identifier and keys as parameters: it would have to name the type of the Columns members, and it would only move the long argument runs to the call sites, where they could diverge again.

The remaining entries in AvailableColumns stay written out. They have only one description, so wrapping each in a method would add names without removing any risk. If one of them later joins the default layout, it can get its own method at that point, and the pattern for that will be obvious from the three that exist.

Several comments need to move with the code. The header says the defaults are built with the same arguments, which is better stated as shared private methods. The constructor summary says all the work happens in the two factory methods, which stops being true. The note on flags in AvailableColumns speaks about Type, whose flags now live in CreateTypeColumn, so that remark belongs there and the note should cover only the entries still written out. The warning on DefaultColumns that arguments must match becomes a statement that they do.

A test should pin down that DefaultColumns still yields Type, Name and Marking in that order, and that for each of them every described value equals the one in the entry for the same identifier from AvailableColumns. It should also check that the two lists share no entry object, and that two successive calls to DefaultColumns do not either. That last check guards against someone later turning the methods into stored instances to save a few allocations.

@@ -1,7 +1,7 @@
 /*
  * Describes the cylinder columns of a lock chart and returns them as ObservableCollections of
  * ColumnsInformation. AvailableColumns returns nine entries. DefaultColumns returns the first two
- * of them plus Marking, built with the same arguments, so Type, Name and Marking form the initial
+ * of them plus Marking, built by shared private methods, so Type, Name and Marking form the initial
  * layout and the other six are offered only through the full list. Marking, AltMarking, Color,
  * LengthA and LengthB carry an edit handler type, Status carries a converter type, and Type, Name
  * and SecondName carry neither. Headers are read from the inherited LanguageManager on every call.
@@ -19,7 +19,7 @@
     public class LockchartCylindersColumnGenerator : ColumnGeneratorBase
     {
         /// <summary>
-        /// Empty; all the work happens in the two factory methods.
+        /// Empty; all the work happens in the two list methods and the column methods they share.
         /// </summary>
         public LockchartCylindersColumnGenerator()
         {
@@ -32,34 +32,14 @@
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
-            // Type is the only entry here whose last flag is false, and it uses true, false, true,
-            // false. Status uses true, false, false, true. Every other entry uses false, true,
-            // false, true, whether or not it has a handler.
+            // Type, Name and Marking come from the methods that DefaultColumns uses too. Of the
+            // entries written out here, Status uses true, false, false, true and every other one
+            // uses false, true, false, true, whether or not it has a handler.
             return new ObservableCollection<ColumnsInformation>
             {
-                new ColumnsInformation
-                    (Columns.CylinderList_Type,
-                    "IDS_COMMON_TYPE",
-                    60,
-                    LanguageManager["IDS_CYLINDER_WIZARD_TYPE_SR"],
-                    null,
-                    null,
-                    true,
-                    false,
-                    true,
-                    false),
+                CreateTypeColumn(),
 
-                new ColumnsInformation
-                    (Columns.CylinderList_Name,
-                    "IDS_COMMON_NAME",
-                    150,
-                    LanguageManager["IDS_COMMON_NAME_SR2"],
-                    null,
-                    null,
-                    false,
-                    true,
-                    false,
-                    true),
+                CreateNameColumn(),
 
                 new ColumnsInformation
                     (Columns.CylinderList_SecondName,
@@ -73,17 +53,7 @@
                     false,
                     true),
 
-                new ColumnsInformation
-                    (Columns.CylinderList_Marking,
-                    "IDS_COMMON_MARKING",
-                    150,
-                    LanguageManager["IDS_CYLINDER_WIZARD_MARKING_SR"],
-                    null,
-                    typeof(CylinderMarkingCellEditionHandler),
-                    false,
-                    true,
-                    false,
-                    true),
+                CreateMarkingColumn(),
 
                 new ColumnsInformation
                     (Columns.CylinderList_AltMarking,
@@ -149,8 +119,8 @@
 
         /// <summary>
         /// Holds three of the nine available entries, in the same relative order: Type, Name,
-        /// Marking. Their arguments must match those in AvailableColumns, or the same column
-        /// identifier would be described in two ways depending on which list a caller reads.
+        /// Marking. Each comes from the same method that AvailableColumns uses, so a column
+        /// identifier is described in one way whichever list a caller reads.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
@@ -158,42 +128,66 @@
             // available list.
             return new ObservableCollection<ColumnsInformation>
           {
-                new ColumnsInformation
-                    (Columns.CylinderList_Type,
-                    "IDS_COMMON_TYPE",
-                    60,
-                    LanguageManager["IDS_CYLINDER_WIZARD_TYPE_SR"],
-                    null,
-                    null,
-                    true,
-                    false,
-                    true,
-                    false),
+                CreateTypeColumn(),
 
-                new ColumnsInformation
-                    (Columns.CylinderList_Name,
-                    "IDS_COMMON_NAME",
-                    150,
-                    LanguageManager["IDS_COMMON_NAME_SR2"],
-                    null,
-                    null,
-                    false,
-                    true,
-                    false,
-                    true),
+                CreateNameColumn(),
 
-                new ColumnsInformation
-                    (Columns.CylinderList_Marking,
-                    "IDS_COMMON_MARKING",
-                    150,
-                     LanguageManager["IDS_CYLINDER_WIZARD_MARKING_SR"],
-                    null,
-                    typeof(CylinderMarkingCellEditionHandler),
-                    false,
-                    true,
-                    false,
-                    true)
+                CreateMarkingColumn()
             };
+        }
+
+        /// <summary>
+        /// Describes the Type column, the only one whose last flag is false.
+        /// </summary>
+        private ColumnsInformation CreateTypeColumn()
+        {
+            return new ColumnsInformation
+                (Columns.CylinderList_Type,
+                "IDS_COMMON_TYPE",
+                60,
+                LanguageManager["IDS_CYLINDER_WIZARD_TYPE_SR"],
+                null,
+                null,
+                true,
+                false,
+                true,
+                false);
+        }
+
+        /// <summary>
+        /// Describes the Name column, which has neither a converter nor an edit handler.
+        /// </summary>
+        private ColumnsInformation CreateNameColumn()
+        {
+            return new ColumnsInformation
+                (Columns.CylinderList_Name,
+                "IDS_COMMON_NAME",
+                150,
+                LanguageManager["IDS_COMMON_NAME_SR2"],
+                null,
+                null,
+                false,
+                true,
+                false,
+                true);
+        }
+
+        /// <summary>
+        /// Describes the Marking column, which is edited through its own handler type.
+        /// </summary>
+        private ColumnsInformation CreateMarkingColumn()
+        {
+            return new ColumnsInformation
+                (Columns.CylinderList_Marking,
+                "IDS_COMMON_MARKING",
+                150,
+                LanguageManager["IDS_CYLINDER_WIZARD_MARKING_SR"],
+                null,
+                typeof(CylinderMarkingCellEditionHandler),
+                false,
+                true,
+                false,
+                true);
         }
     }
 }
